The control tests mostly check one happy path per control, so several behaviours that players rely on are never exercised. Nobody checks that a disabled or deactivated DialogButton works again once it is turned back on. Nobody checks the aspect scaling at any screen other than 1280 by 720. The joystick's limit is only tried straight to the right, and the joystick is never pressed off its handle. The scroller is never checked after release, and never driven by touches on Android. The suite should cover these cases, so that a regression in any of them shows up as a failing test.

The file has one to three facts per control. DialogButtonClicksOnAPressAndReleaseOnIt checks that SetDisable (true) drops the begin event and that SetActive (false) silences the button. It ends there, so nothing tells us whether SetDisable (false) or SetActive (true) restore the full begin, down, cancel sequence. A button that stays dead after the dialog behind it is re-shown is a plausible bug, and no test would catch it today. I want a separate test that goes through disable, enable, deactivate and activate, with one Click (on, on) after each step, and checks the event list each time.

The Android variant of DialogButton covers only Began and Ended on the button itself. The mouse test already pins down that a press on the button and a release off it fires only begin. The touch path probably keeps its own hit bookkeeping, so it deserves the same check. I'll add a target made with Make at x = 4, clearly off the button, and send a Began touch on the button followed by an Ended touch on that target. The list must read only begin. The mouse test runs Host.Run (0.5f) before its second click, so the shrink-and-grow animation is over before the next press. I'll do the same before the second touch so both paths match.

DialogButtonScalesToTheScreensAspect fixes the screen at 1280 by 720 and asserts 1.0667 and 2.1333. A single sample cannot tell a correct aspect rule from almost any other rule that happens to give 1.0667 there. The test name says aspect, and 1280 / 720 ≈ 1.7778 divided by 1.0667 gives 1.6667, so the reference is probably 5:3. If so, 1024 by 768 (aspect 1.3333) must give a factor of 0.8, which moves the button's x from 2 to 1.6. An 800 by 480 screen is exactly 5:3 and must give 1, leaving the button untouched. I'll turn the fact into a theory with three InlineData rows. The x scale is asserted to equal the factor, and the x position to equal 2 × factor.

The 1280 row keeps the old strength. 2 × 1.0667f is 2.1334 rather than 2.1333, but both the expected and the actual value are rounded to three decimals before comparing, and each becomes 2.133. The scale comparison is 1.067 against 1.067. The y assertions stay as they were. The comment above the asserts describes only the 1280 case, so I'll rewrite it to state the general rule and the three factors.

JoyStickFollowsTheDragWithinItsRadius drags only along positive x: to 2, where the handle follows, and to 5, where it stops at 3. That does not show that the limit is a radius. A clamp applied to each axis separately would pass the same way. A clamp that forgets negative values would pass, and so would a stick that ignores y entirely. I'll add a theory with one drag per row. Dragging to (−5, 0) must stop at (−3, 0), and dragging to (0, 5) must stop at (0, 3). Dragging to (0, −1) is inside the limit and must be followed exactly. The diagonal (4, 4) decides between a radius and a box. Its length is about 5.657, so a radius of 3 puts the handle at 3/√2 ≈ 2.1213 on each axis, while a per-axis clamp would give (3, 3). For each row I'll also check GetPosition against the handle offset divided by 3. That is the same division the existing test relies on when it expects 1 at x = 3, so the diagonal must report about 0.7071 on both axes.

InlineData does not need float literals written with f, because the parameters are floats and reflection quietly widens an int attribute argument into a float when the theory is invoked. I'll write every number as a float literal, including the zeros.

A second joystick gap: no test presses anywhere but on the handle. On Android the stick follows only the finger that began on it, so the mouse path probably also needs the press to start on the handle. Otherwise a drag on some other part of the screen would steer the player. I'll press at world x = 2, which is off a handle made by Solid at the origin, drag on to 2.5, and assert that both the position and GetPosition stay 0. Then I'll release, so the test leaves the mouse up.

The Android joystick test proves that a stray finger's Moved does not drag the stick. It says nothing about a stray finger's Ended, which is the more likely slip. A handler that resets on any Ended phase would snap the stick home whenever a second finger lifts off, say from a fire button. I'll send finger 1's Ended on the target while finger 0 holds the stick at x = 2, and assert the stick is still at 2 before finger 0's own Ended. The comment above that sequence has to be rewritten to mention the new step.

The scroller test checks clamping while held and Reset after release. It never checks what happens between those two. After the loop the last y is −0.7, clamped to −0.5. Once the mouse is up, the scroller should stay at −0.5 even when the pointer moves to y = 0.3. A script that keeps following the mouse position regardless of the button would jump to 0.3. I'll check the position right after release, move the pointer, run a frame, and check again. Only then does the existing Reset check run, so it now resets from a position the test has confirmed.

There is also no Android scroller test, although the other touch controls have one. Building a scroller takes five lines: Make, the tag, AddComponent, cameraObject and a frame. Copying them into a second test invites drift, so I'll pull them into a MakeScroller helper next to the tests, as MakeJoyStick already does for the stick. The existing test then takes its scroller from drag.gameObject and keeps its loop, its asserts and its Reset check unchanged.

The Android scroller test uses the same pattern as the joystick test. It makes targets with Make at y = 0.3 and y = 0.9, begins a touch on the scroller, and moves the touch to each target. The first move must give y = 0.3. The second must clamp to 0.5 by the same ±0.5 limit the mouse test uses. After that comes an Ended touch on the far target, and x must stay 0, as in the mouse test.

Most of the new expectations rest on behaviour I am inferring from the names and from the existing checks rather than reading. These are the 5:3 reference aspect, the radial clamp, the joystick and scroller ignoring input that does not start on them or comes after release, and the scroller following touches. If a row fails, that needs to be checked against the component before anyone decides the test is wrong.

Nothing in the program's shipped code changes, and no existing assertion is removed or loosened. The aspect test only gains rows, and the Android tests only gain steps after or between their old ones. The events list is fresh per test instance, so the new DialogButton test does not clear it before its first click. The joystick and scroller tests leave the mouse released at the end, as the originals do.

@@ -65,6 +65,30 @@
 	}
 
 	[Fact]
+	public void DialogButtonClicksAgainOnceEnabledAndActive ()
+	{
+		Camera camera = MakeCamera ("HUDCamera");
+		DialogButton button = MakeDialogButton ();
+		Vector3 on = At (camera, button.gameObject);
+		// Disabling drops begin, and enabling again brings it back on the next press.
+		button.SetDisable (true);
+		Click (on, on);
+		Assert.Equal (new[] { "down", "cancel" }, events);
+		events.Clear ();
+		button.SetDisable (false);
+		Click (on, on);
+		Assert.Equal (new[] { "begin", "down", "cancel" }, events);
+		events.Clear ();
+		// Deactivating silences the button, and activating it again gives a full click once more.
+		button.SetActive (false);
+		Click (on, on);
+		Assert.Empty (events);
+		button.SetActive (true);
+		Click (on, on);
+		Assert.Equal (new[] { "begin", "down", "cancel" }, events);
+	}
+
+	[Fact]
 	public void DialogButtonTakesTouchesOnAndroid ()
 	{
 		// On Android the button follows Input.touches: a Began touch on it fires begin, and an
@@ -76,22 +100,34 @@
 		Assert.Equal (new[] { "begin" }, events);
 		TouchAt (camera, button.gameObject, TouchPhase.Ended);
 		Assert.Equal (new[] { "begin", "down", "cancel" }, events);
-	}
-
-	[Fact]
-	public void DialogButtonScalesToTheScreensAspect ()
-	{
-		Screen.width = 1280;
-		Screen.height = 720;
+
+		// As with the mouse, a touch that begins on the button and ends off it fires only begin.
+		Host.Run (0.5f);
+		events.Clear ();
+		GameObject elsewhere = Make ("Elsewhere", null, 4, 0, 0);
+		TouchAt (camera, button.gameObject, TouchPhase.Began);
+		TouchAt (camera, elsewhere, TouchPhase.Ended);
+		Assert.Equal (new[] { "begin" }, events);
+	}
+
+	[Theory]
+	[InlineData (1280, 720, 1.0667f)]
+	[InlineData (1024, 768, 0.8f)]
+	[InlineData (800, 480, 1f)]
+	public void DialogButtonScalesToTheScreensAspect (int width, int height, float factor)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		MakeCamera ("HUDCamera");
 		GameObject button = Button ("Button", 2, 1);
 		button.GetComponent<DialogButton> ().Reset ();
 		Host.Frame ();
-		// At 1280 by 720, the x scale and the x position grow by the same factor: 2 × 1.0667 ≈
-		// 2.1333. The y scale and y position both stay 1.
-		Assert.Equal (1.0667f, button.transform.localScale.x, 3);
+		// The x scale and the x position grow by the same factor, the screen's aspect over 5:3. At
+		// 1280 by 720 that is 1.0667, so x goes to 2 × 1.0667 ≈ 2.1333; at 1024 by 768 it is 0.8,
+		// and at 800 by 480 it is 1. The y scale and y position both stay 1.
+		Assert.Equal (factor, button.transform.localScale.x, 3);
 		Assert.Equal (1, button.transform.localScale.y);
-		Assert.Equal (2.1333f, button.transform.position.x, 3);
+		Assert.Equal (2 * factor, button.transform.position.x, 3);
 		Assert.Equal (1, button.transform.position.y);
 	}
 
@@ -187,6 +223,49 @@
 		Assert.Equal (0, stick.transform.position.x);
 	}
 
+	[Theory]
+	[InlineData (-5f, 0f, -3f, 0f)]
+	[InlineData (0f, 5f, 0f, 3f)]
+	[InlineData (0f, -1f, 0f, -1f)]
+	[InlineData (4f, 4f, 2.1213f, 2.1213f)]
+	public void JoyStickLimitsEveryDirectionToTheSameRadius (float x, float y, float expectedX, float expectedY)
+	{
+		Camera camera = MakeCamera ();
+		JoyStick stick = MakeJoyStick (camera);
+		Input.mousePosition = At (camera, stick.gameObject);
+		Input.mouseHeld = true;
+		Host.Frame ();
+		// A drag inside the limit is followed exactly. Beyond it the handle stops 3 units out
+		// along the drag, so (4, 4) gives 3 / √2 ≈ 2.1213 on each axis, not 3.
+		Input.mousePosition = camera.WorldToScreenPoint (new Vector3 (x, y, 0));
+		Host.Frame ();
+		Assert.Equal (expectedX, stick.transform.position.x, 3);
+		Assert.Equal (expectedY, stick.transform.position.y, 3);
+		// GetPosition reports the handle's offset divided by the limit of 3.
+		Assert.Equal (expectedX / 3, stick.GetPosition ().x, 3);
+		Assert.Equal (expectedY / 3, stick.GetPosition ().y, 3);
+		Input.mouseHeld = false;
+		Host.Frame ();
+	}
+
+	[Fact]
+	public void JoyStickIgnoresAPressThatStartsOffTheHandle ()
+	{
+		Camera camera = MakeCamera ();
+		JoyStick stick = MakeJoyStick (camera);
+		// A press that begins at x = 2, off the handle, and drags on to 2.5 leaves the handle at
+		// the origin.
+		Input.mousePosition = camera.WorldToScreenPoint (new Vector3 (2, 0, 0));
+		Input.mouseHeld = true;
+		Host.Frame ();
+		Input.mousePosition = camera.WorldToScreenPoint (new Vector3 (2.5f, 0, 0));
+		Host.Frame ();
+		Assert.Equal (0, stick.transform.position.x);
+		Assert.Equal (0, stick.GetPosition ().x, 3);
+		Input.mouseHeld = false;
+		Host.Frame ();
+	}
+
 	[Fact]
 	public void JoyStickFollowsOnlyItsOwnFingerOnAndroid ()
 	{
@@ -196,24 +275,34 @@
 		GameObject target = Make ("Target", null, 2, 0, 0);
 		TouchAt (camera, stick.gameObject, TouchPhase.Began, 0);
 		// Finger 1 moving onto the target leaves the stick alone. Only finger 0, which began on
-		// the stick, drags it to x = 2, and finger 0's Ended phase sends it back to 0.
+		// the stick, drags it to x = 2. Finger 1 ending leaves it there, and only finger 0's Ended
+		// phase sends it back to 0.
 		TouchAt (camera, target, TouchPhase.Moved, 1);
 		Assert.Equal (0, stick.transform.position.x);
 		TouchAt (camera, target, TouchPhase.Moved, 0);
 		Assert.Equal (2, stick.transform.position.x, 3);
+		TouchAt (camera, target, TouchPhase.Ended, 1);
+		Assert.Equal (2, stick.transform.position.x, 3);
 		TouchAt (camera, target, TouchPhase.Ended, 0);
 		Assert.Equal (0, stick.transform.position.x);
 	}
 
-	[Fact]
-	public void ScrollerMovesUpAndDownWithinItsLimits ()
-	{
-		Camera camera = MakeCamera ();
+	ScrollerDragScript MakeScroller (Camera camera)
+	{
 		GameObject scroller = Make ("Scroller");
 		scroller.tag = "Scroller";
 		ScrollerDragScript drag = scroller.AddComponent<ScrollerDragScript> ();
 		drag.cameraObject = camera.gameObject;
 		Host.Frame ();
+		return drag;
+	}
+
+	[Fact]
+	public void ScrollerMovesUpAndDownWithinItsLimits ()
+	{
+		Camera camera = MakeCamera ();
+		ScrollerDragScript drag = MakeScroller (camera);
+		GameObject scroller = drag.gameObject;
 		Input.mousePosition = At (camera, scroller);
 		Input.mouseHeld = true;
 		// Each y is checked against y clamped to ±0.5: 0.7 gives 0.5, −0.7 gives −0.5, and x stays
@@ -226,8 +315,31 @@
 		}
 		Input.mouseHeld = false;
 		Host.Frame ();
+		// Once released, the scroller stays where the drag left it, even when the pointer moves on.
+		Assert.Equal (-0.5f, scroller.transform.localPosition.y, 3);
+		Input.mousePosition = camera.WorldToScreenPoint (new Vector3 (0, 0.3f, 0));
+		Host.Frame ();
+		Assert.Equal (-0.5f, scroller.transform.localPosition.y, 3);
 		// Reset puts the scroller back at the local origin.
 		drag.Reset ();
 		Assert.Equal (Vector3.zero, scroller.transform.localPosition);
 	}
+
+	[Fact]
+	public void ScrollerFollowsTouchesOnAndroid ()
+	{
+		Application.platform = RuntimePlatform.Android;
+		Camera camera = MakeCamera ();
+		GameObject scroller = MakeScroller (camera).gameObject;
+		GameObject up = Make ("Up", null, 0, 0.3f, 0), far = Make ("Far", null, 0, 0.9f, 0);
+		// A touch that begins on the scroller drags it to y = 0.3, and then only as far as the
+		// limit of 0.5 when it moves on to 0.9. x stays 0 throughout.
+		TouchAt (camera, scroller, TouchPhase.Began);
+		TouchAt (camera, up, TouchPhase.Moved);
+		Assert.Equal (0.3f, scroller.transform.localPosition.y, 3);
+		TouchAt (camera, far, TouchPhase.Moved);
+		Assert.Equal (0.5f, scroller.transform.localPosition.y, 3);
+		TouchAt (camera, far, TouchPhase.Ended);
+		Assert.Equal (0, scroller.transform.localPosition.x);
+	}
 }
